When a check on a reloaded format fails in the document linker tests, the output shows one mismatched value at most, not what was actually loaded. The edit test also never checks that the format came back or how many products it has. Failures after a reload should show the format's ID and all its articles, and the edit test should check both.

Both tests that read a format back through LoadFormatDt compare single values with bare assertions. The first one checks for null, then the count, then Items[0] and Items[1]. The one that expects the changed articles goes straight to the two indexes. In either case a failure says which value was wrong but nothing about the rest of the list, so I cannot tell swapped products from a lost or duplicated one without a debugger.

Suppose the first test reloads Test2, Test1. Today the count passes and the next assertion reports only that Test1 was expected and Test2 found. With the new lines the same assertion also carries the format ID and [Test2, Test1], which shows a reordering at once. Now suppose the changed format reloads as CHANGED TEXT1, CHANGED TEXT2, Test2. Today that passes, because only the first two positions are read. With a count check it fails with 2 expected and 3 found, and the message lists all three articles. If the list comes back empty, the index access probably throws an out-of-range exception today; the count check turns that into a plain failure with an empty list in brackets.

I prefer one small private method, DescribeItems, that builds the text, over separate hand-written messages on each assertion. Fixed messages could only repeat what was expected, whereas the useful part is what was loaded. It relies on Items.Count, the indexer, Article and ID, which these tests already use, so I need no assumption about the collection type and no new import. A null Article simply shows as an empty entry.

The description reads the loaded object, so it has to be built after the null check. The edit test has no such check, so it gets one, and the count check comes before the checks on Items[0] and Items[1]. The expected articles and their order stay as they are. The stricter count could expose a save that duplicates products, which is a failure worth seeing; whether saving behaves that way still has to be checked by running the tests.

@@ -72,9 +72,10 @@
             FormatDt loadedFormatDt = AppServices.Context.LoadFormatDt(id);
 
             Assert.IsNotNull(loadedFormatDt);
-            Assert.AreEqual(2, loadedFormatDt.Items.Count);
-            Assert.AreEqual("Test1", loadedFormatDt.Items[0].Article);
-            Assert.AreEqual("Test2", loadedFormatDt.Items[1].Article);
+            string loadedState = DescribeItems(loadedFormatDt);
+            Assert.AreEqual(2, loadedFormatDt.Items.Count, loadedState);
+            Assert.AreEqual("Test1", loadedFormatDt.Items[0].Article, loadedState);
+            Assert.AreEqual("Test2", loadedFormatDt.Items[1].Article, loadedState);
         }
 
         // Создание формата из спецификации путём передачи ID спецификации на вход + изменение данных в сохранённом формате
@@ -96,8 +97,21 @@
 
             FormatDt loadedSavedFormatDt = AppServices.Context.LoadFormatDt(id);
             
-            Assert.AreEqual("CHANGED TEXT1", loadedSavedFormatDt.Items[0].Article);
-            Assert.AreEqual("CHANGED TEXT2", loadedSavedFormatDt.Items[1].Article);
+            Assert.IsNotNull(loadedSavedFormatDt);
+            string loadedState = DescribeItems(loadedSavedFormatDt);
+            Assert.AreEqual(2, loadedSavedFormatDt.Items.Count, loadedState);
+            Assert.AreEqual("CHANGED TEXT1", loadedSavedFormatDt.Items[0].Article, loadedState);
+            Assert.AreEqual("CHANGED TEXT2", loadedSavedFormatDt.Items[1].Article, loadedState);
+        }
+
+        // Описание загруженного формата для сообщений о непройденных проверках
+        private static string DescribeItems(FormatDt formatDt)
+        {
+            string[] articles = new string[formatDt.Items.Count];
+            for (int i = 0; i < articles.Length; i++)
+                articles[i] = formatDt.Items[i].Article;
+
+            return "Формат " + formatDt.ID + ", изделия: [" + string.Join(", ", articles) + "]";
         }
 
         #endregion
